The tests of the side mode (kengdie) do not cover the active ranges or the first frame. The range-hold case and the exact placement from far off are only checked in the default mode. A regression limited to the side mode would go unnoticed, so both checks should also cover that mode.

HoldsOutsideAnActiveRange is a theory over two cases. In each, one coordinate of the target sits outside the 0..10 range while the other sits inside. It asserts that the camera keeps the position it took for the inside target (1, 0, 1) across 5 frames. It then asserts that the camera moves again once the target is back inside at (3, 2, 3). It never sets kengdie, so it says nothing about whether the ranges also gate the side mode. Likewise, the exact placement on the first frame from a far-off start at (40, 0, 40) is only asserted by FollowsAlongZInEasedSteps, which also runs in the default mode. The side-mode test starts from a fresh camera and never moves it away first.

I extend the theory with a bool for kengdie instead of writing a second range test. The setup and assertions are the same in both modes, and adding two more InlineData rows keeps the existing cases untouched. Those two rows now pass false. The first-frame check gets its own small fact, because it needs a different setup: the far-off start position and the side mode set before the first frame.

The NotEqual check still has to hold in the side mode. There, z follows the target directly, so it probably goes from 1 - 10 = -9 for the inside target to 3 - 10 = -7 for (3, 2, 3). The target's y also rises from 0 to 2. The position must therefore differ whatever the x stepping does. That matches the zero-offset test, where z reaches the target's z minus 10 in one frame. The range gate is probably checked before the mode branch in SmoothFollow, which the new rows pin down.

For the new fact, a fresh side-mode camera starts at (40, 0, 40) with the target at the origin. It must land on x 0, z -10 and y 5 after one frame, the same values the default mode asserts. Without the snap, x would ease from 40 and fail the exact check. Time.deltaTime stays at 1/60 through the constructor, so both additions run under the same frame length as the rest of the class.

@@ -81,11 +81,15 @@
 	}
 
 	[Theory]
-	[InlineData(3f, 11f)]
-	[InlineData(11f, 3f)]
-	public void HoldsOutsideAnActiveRange(float x, float z)
+	[InlineData(3f, 11f, false)]
+	[InlineData(11f, 3f, false)]
+	[InlineData(3f, 11f, true)]
+	[InlineData(11f, 3f, true)]
+	public void HoldsOutsideAnActiveRange(float x, float z, bool kengdie)
 	{
 		SmoothFollow camera = Camera();
+		// The ranges must gate both modes alike.
+		camera.kengdie = kengdie;
 		camera.zOffset = 0f;
 		camera.zRange = new Vector2(0f, 10f);
 		camera.xRange = new Vector2(0f, 10f);
@@ -126,4 +130,17 @@
 		// With a zero offset, z jumps in one frame to 7 - 10 = -3.
 		Assert.Equal(-3f, jumped.z, 3);
 	}
+
+	[Fact]
+	public void SideModePlacesExactlyOnFirstFrame()
+	{
+		SmoothFollow camera = Camera();
+		camera.kengdie = true;
+		// As in the default mode, a far-off camera must land on its first frame with no easing.
+		camera.transform.position = new Vector3(40f, 0f, 40f);
+		Vector3 first = Frames(camera, 0f, 0f, 0f);
+		Assert.Equal(0f, first.x, 3);
+		Assert.Equal(-10f, first.z, 3);
+		Assert.Equal(5f, first.y, 3);
+	}
 }
